The text tool finishes an open text properly only when the user clicks the canvas. If they double-click another element or leave the view, a changed text gets no undo step and its element stays enabled. Double-clicking existing text before placing any throws, and double-clicking inside the text being edited loses the wording that undo should restore.

However an open text ends, the outcome should match a click: element disabled, change undoable, emptied element removed, blank new element (spaces included) quietly discarded. Double-clicking the open text should just leave it open. Plain clicks keep working as today.

The tool has two kinds of open text: a new element held in _currentTextElement, and an existing element under edit held in _editingElement. Whether anything is open is tracked separately, in _isFirstTimeClicked. Three pieces of code end an open text, namely the second half of DownOnText, the double-click handler and DeactivateTool, and each does a different subset of the work. That is the root of the trouble.

DownOnText does the most complete job. It disables the new element and drops it if it is blank. It then disables the edited element, records an AnnotationActionTextEdit when the text differs from _textBeforeEditing, passes an emptied element to RunAction with false, and clears _editingElement. What it never does is clear _currentTextElement, so that field keeps pointing at an element finished long ago.

The double-click handler covers the previous edit only if its text is empty. Take element A with the text "plan", changed to "plan B", and then a double-click on element B. Under the present lines the check on _editingElement.Text fails because "plan B" is not empty, so nothing is recorded and A is not disabled. _editingElement then moves to B and A's starting text is gone. The user has an edit that cannot be undone. With the new lines the handler commits first, so A is disabled, an edit from "plan" is recorded, and only then does B open.

The same handler reads _currentTextElement.Text with no regard for whether an element was ever placed. On a canvas that already holds text, a double-click as the very first gesture hits a null field and throws. The stale reference hurts in the opposite case too. Click once, click again without typing, and the blank element is removed from Elements, yet the field still holds it. A later double-click elsewhere sees empty text and runs a removal action for an element that is no longer on the canvas.

DeactivateTool has its own gap. It sweeps empty elements, resets the toggle and disables _currentTextElement, but it never looks at _editingElement. If the user changes a text and navigates away, that element stays enabled and the reference survives. After the tool is activated again, the first click creates an element and the second one finally records the old edit, out of order with whatever has been done in between.

The last case is a double-click on the text already being edited, which is a natural way to select a word. The handler treats it as the start of a fresh edit and overwrites _textBeforeEditing. Starting from "draft", typing to "draft one", double-clicking and then changing it to "draft two" gives an undo step back to "draft one" under the present lines, and the step to "draft" is lost. With the new lines the handler returns early, so the starting text remains "draft" and the single recorded edit goes back to it.

I want one routine that ends whatever is open, called from all three places. The alternative is to patch each branch: a null test in the double-click handler, an extra comparison there, another block in DeactivateTool. That would leave three copies of the same rules to drift apart again, and that drift is exactly what produces these cases. The click path is the right model because it is the one that already records, disables and removes.

Once a single routine ends open text, the boolean has no independent meaning. An element is open exactly when one of the two fields is set, provided both are cleared when finished. So I derive the answer from the fields instead of storing it. Nothing then has to remember to reset a flag, and a flag that disagrees with the fields becomes impossible. An enum with idle, placing and editing values is possible too, but it would be a second record of what the references already say.

Inside the routine I copy each field to a local and clear the field before touching the canvas. RunAction and the Elements collection probably raise notifications, and I would rather any code reacting to them sees the tool as having nothing open than sees a half-finished element. The order of the edit's own steps stays as it is in DownOnText: disable, record the text change if there is one, then pass the element with false if it is empty.

A new element left blank needs one decision, since the present paths disagree. A click removes it straight from Elements and counts whitespace as blank, while a double-click passes it to RunAction with false and only when the text is empty. I take the click behaviour everywhere. A box holding two spaces is therefore dropped when the user double-clicks another element or leaves, where today it stays. Switching by double-click also no longer runs a removal action for a box nobody typed in. That is a visible change in the undo history, and the better one, because undoing it would probably bring back an empty box.

For an edited element I keep the existing distinction: only truly empty text removes it, so one left with spaces stays. Emptying an existing element and then leaving the view does change. Today the sweep takes it out with no record of the edit, whereas now the text change and the removal both go through RunAction first. In DeactivateTool the commit therefore has to run before CheckForEmptyItems, and both must run while the canvas reference is still set.

Double-clicking the element that is still being placed deserves a word. The present handler disables it, enables it again and treats it as an edit, or, if it is empty, runs a removal and then goes on editing the removed element. Ignoring the gesture is simpler and keeps it a new element. The next click commits it as usual, and no extra text-edit step is recorded for words typed before it was ever finished.

Callers should not need to change. The toolbar view model asks the service locator for the tool as an INavigationAware under its contract name, and that type and name are untouched. The comments that explain the toggle, the fields and the behaviour on leaving have to follow the new arrangement, otherwise the header would describe a flag that no longer exists.

Tests would need a fake canvas that logs RunAction calls and exposes Elements. They should pin down: changing A then double-clicking B gives exactly one recorded edit for A and leaves A disabled; a double-click with nothing placed opens the element without an exception; repeated double-clicks during one edit keep the first starting text; deactivating mid-edit records the change once, and the next activation starts by creating an element. An unchanged edit should record nothing on any path. Plain alternate clicks should still create and then commit, including the removal of a whitespace-only box.

@@ -1,12 +1,13 @@
 /*
  * Implements a text annotation tool that places and edits text elements on an annotation canvas.
  * Navigating to the view runs Initialize, which first calls Cleanup, then resolves the canvas,
- * attaches mouse, touch and double-click handlers, and follows colour changes. Clicks alternate
- * through _isFirstTimeClicked: one click creates a new text element at the pointer, and the next
- * one commits it, removing it if it is blank, and also ends any edit begun by double-clicking an
- * existing element. The size, colour and cursor are pushed into the canvas's
- * DefaultDrawingAttributes while a canvas is attached. Navigating away detaches everything and
- * removes text elements whose text is empty.
+ * attaches mouse, touch and double-click handlers, and follows colour changes. At most one text is
+ * open at a time: a new element placed by a click, or an existing element being edited after a
+ * double-click. The next click, a double-click on another element and navigating away all end the
+ * open text through CommitOpenText, so they record, disable and remove in the same way. The size,
+ * colour and cursor are pushed into the canvas's DefaultDrawingAttributes while a canvas is
+ * attached. Navigating away commits the open text, detaches everything and removes text elements
+ * whose text is empty.
  */
 using System;
 using System.ComponentModel;
@@ -62,10 +63,14 @@
         private Cursor _cursor;
 
         /// <summary>
-        /// The element created by the last first click; DownOnText disables it, or removes it if it
-        /// is blank, on the following click.
+        /// The new element that is still being typed, or null. CommitOpenText clears it, so it
+        /// never refers to an element that is already finished.
         /// </summary>
         private TextElementViewModel _currentTextElement;
+        /// <summary>
+        /// The existing element whose text is being edited, or null. It is never set together with
+        /// _currentTextElement.
+        /// </summary>
         private TextElementViewModel _editingElement;
         /// <summary>
         /// The text of _editingElement when its edit began; comparing against it decides whether an
@@ -74,10 +79,13 @@
         private string _textBeforeEditing;
 
         /// <summary>
-        /// False means the next click creates an element; true means the next click commits the
-        /// pending element or edit.
-        /// </summary>
-        private bool _isFirstTimeClicked = false;
+        /// True while a new element is being typed or an existing one is being edited. The next
+        /// click then commits that text; otherwise it creates an element.
+        /// </summary>
+        private bool IsTextOpen
+        {
+            get { return _currentTextElement != null || _editingElement != null; }
+        }
 
         /// <summary>
         /// Filled in by MEF after construction, so it cannot be used from the constructor; Activate
@@ -187,17 +195,11 @@
         {
             if (_anotationCanvasControl != null)
             {
-                // Runs while the canvas is still attached, because it reads the canvas's Elements.
+                // Both run while the canvas is still attached, because they use its Elements and
+                // actions. Committing first records an edit before empty elements are swept, and
+                // lets the next activation start by creating an element.
+                CommitOpenText();
                 CheckForEmptyItems();
-
-                // Resets the toggle so the next activation starts by creating an element rather
-                // than committing one.
-                _isFirstTimeClicked = false;
-
-                if (_currentTextElement != null)
-                {
-                    _currentTextElement.IsEnabled = false;
-                }
 
                 // Unsubscribe
                 _anotationCanvasControl.MouseDown -= AnotationCanvasControl_MouseDown;
@@ -226,7 +228,8 @@
 
         public override void OnNavigatedFrom(NavigationContext nc)
         {
-            // Leaving the view always detaches the tool and its colour subscription.
+            // Leaving the view always commits the open text, then detaches the tool and its colour
+            // subscription.
             Cleanup();
         }
 
@@ -344,10 +347,8 @@
         private void DownOnText(Point point)
         {
             /* New text element*/
-            if (!_isFirstTimeClicked)
-            {
-                _isFirstTimeClicked = true;
-
+            if (!IsTextOpen)
+            {
                 /* Create a new text element*/
                 _currentTextElement = new TextElementViewModel(point, SelectedSize, ColorSelector.SelectedColor);
                 // Fixed starting width of 140 for each new text box, whatever the font size.
@@ -358,34 +359,54 @@
             }
             else
             {
-                _isFirstTimeClicked = false;
-
+                CommitOpenText();
+            }
+        }
+
+        /// <summary>
+        /// Ends the open text, whichever way the user left it, and does nothing if no text is open.
+        /// Needs an attached canvas.
+        /// </summary>
+        private void CommitOpenText()
+        {
+            // The fields are cleared before the canvas is touched, so nothing that reacts to the
+            // canvas changing can find a half-finished element here.
+            TextElementViewModel newElement = _currentTextElement;
+            TextElementViewModel editedElement = _editingElement;
+            string textBeforeEditing = _textBeforeEditing;
+
+            _currentTextElement = null;
+            _editingElement = null;
+            _textBeforeEditing = null;
+
+            if (newElement != null)
+            {
                 /* Let's put a text element*/
-                _currentTextElement.IsEnabled = false;
+                newElement.IsEnabled = false;
+
                 /* Let's remove the text element if no text is assigned*/
-                if ((string.IsNullOrWhiteSpace(_currentTextElement.Text)) && _anotationCanvasControl.Elements.Contains(_currentTextElement))
+                if (string.IsNullOrWhiteSpace(newElement.Text) && _anotationCanvasControl.Elements.Contains(newElement))
                 {
-                    _anotationCanvasControl.Elements.Remove(_currentTextElement);
+                    _anotationCanvasControl.Elements.Remove(newElement);
                 }
-
-                if (_editingElement != null)
+            }
+
+            if (editedElement != null)
+            {
+                editedElement.IsEnabled = false;
+
+                // Records an undoable edit only when the text changed, using the text captured
+                // when the double-click began the edit.
+                if (editedElement.Text != textBeforeEditing)
                 {
-                    _editingElement.IsEnabled = false;
-
-                    // Records an undoable edit only when the text changed, using the text captured
-                    // when the double-click began the edit.
-                    if (_editingElement.Text != _textBeforeEditing)
-                    {
-                        _anotationCanvasControl.RunAction(new AnnotationActionTextEdit(_editingElement, _textBeforeEditing));
-                    }
-
-                    // An element emptied during editing is also passed with false, after its edit
-                    // action has been recorded.
-                    if (String.IsNullOrEmpty(_editingElement.Text))
-                    {
-                        _anotationCanvasControl.RunAction(_editingElement, false);
-                    }
-                    _editingElement = null;                
+                    _anotationCanvasControl.RunAction(new AnnotationActionTextEdit(editedElement, textBeforeEditing));
+                }
+
+                // An element emptied during editing is also passed with false, after its edit
+                // action has been recorded.
+                if (String.IsNullOrEmpty(editedElement.Text))
+                {
+                    _anotationCanvasControl.RunAction(editedElement, false);
                 }
             }
         }
@@ -415,38 +436,27 @@
 
                 if (textElement != null)
                 {
-                    // True means the next click commits this edit instead of creating a new
-                    // element.
-                    _isFirstTimeClicked = true;
-
-                    // A pending new element is discarded if it is empty and just disabled
-                    // otherwise, so only one element is edited at a time.
-                    if (string.IsNullOrEmpty(_currentTextElement.Text))
+                    // A double-click inside the open text, for example to select a word, must not
+                    // restart it: that would lose the text the edit began with.
+                    if (textElement == _currentTextElement || textElement == _editingElement)
                     {
-                        _anotationCanvasControl.RunAction(_currentTextElement, false);
+                        return;
                     }
-                    else
-                    {
-                        _currentTextElement.IsEnabled = false;
-                    }
-
-                    // A previous edit that left its element empty is recorded and then removed
-                    // before the switch to the new element.
-                    if (_editingElement != null && String.IsNullOrEmpty(_editingElement.Text))
-                    {
-                        _anotationCanvasControl.RunAction(new AnnotationActionTextEdit(_editingElement, _textBeforeEditing));
-                        _anotationCanvasControl.RunAction(_editingElement, false);
-                    }
+
+                    // Only one text is open at a time, so the previous one is finished first.
+                    CommitOpenText();
 
                     textElement.IsEnabled = true;
                     _editingElement = textElement;
+                    // Kept until the commit, so that undo goes back to before the whole edit.
                     _textBeforeEditing = textElement.Text;
                 }
             }
         }
 
         /// <summary>
-        /// Remove blank text elements on exit
+        /// Remove empty text elements on exit. The open text is already committed by then, so this
+        /// only catches elements that were left empty in some other way.
         /// </summary>
         private void CheckForEmptyItems()
         {
